The menu tests report failures poorly. If the music script leaves no clip on its source, the first clip check dies with a bare NullReferenceException instead of saying which step lacked a song. The scene, cursor and toggle checks say only "expected 2, actual 0" or "expected True", with no hint of which transition failed. The quit test leaves its handler on the static Application.quitting event if a quit call throws, which can break later tests. Every failure should name the step and the state it found, and cleanup should survive a failure.

The menu tests drive a few scripts through the stub engine and then check the state left behind. Most of the checks are bare xUnit asserts on engine state: `Assert.Equal("Game", source.clip.name)`, `Assert.Equal(2, ActiveScene())`, `Assert.False(Cursor.visible)`, `Assert.True(panel.gameObject.activeSelf)`. These checks are correct while things work. When one fails, the message is weak, and in one case the test can do harm beyond itself.

The worst case is the clip checks. The music test reads `source.clip.name` straight away. If MusicManager never assigns a clip, `clip` is null and the test throws a NullReferenceException. The stack trace points at a test line, so it looks like a broken test, not a broken script. Nothing says that the song was missing, or whether it was missing in scene 2 after the first frame or after a game song ran out. The test checks a clip four times, so the line number is the only clue.

The scene checks in the scene switching test have a quieter form of the same problem. `Assert.Equal(2, ActiveScene())` reports "Expected: 2, Actual: 0" and nothing more. That test runs four transitions in a row: a LevelManager button, Escape on the intro, the intro's SwitchScene message, and Escape on BackToMenu. A wrong scene number alone does not say which of them failed to request its load. The cursor checks are similar. `Assert.False(Cursor.visible)` prints "Expected: False, Actual: True" and does not say that this is the game scene, where the cursor should be hidden. The toggle test has two opposite checks on the same property, and both print only a boolean.

The quit test is a real cleanup gap. It subscribes a counter to the static `Application.quitting` event and removes it after the two quit calls. The comment above the test says why: the event is static and would count quits in later tests. But the removal is an ordinary statement. If `QuitGame` or `Quit` throws, it never runs, and the handler stays attached to a process-wide event for the rest of the run. A single failure in one script then risks spurious failures elsewhere, which is exactly what the comment tries to prevent.

For the messages I use the overloads xUnit already offers: `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message. `Assert.Equal` takes none for strings, ints and enums. Rather than repeat long messages at every call, I add small helpers next to `Music()`, since that is where the file keeps its shared setup. `AssertClip` first asserts that a clip is assigned, then asserts its name, and each message names the step and the expected song. `AssertScene` reads `ActiveScene()` once and reports both numbers with the step. `AssertCursor` checks visibility and lock mode together, because the test always checks them as a pair. `AssertScene` is an instance method. `ActiveScene()` comes from the GameTest base and may not be static, and an instance helper can call it either way.

I thought about keeping `Assert.Equal` and only putting a null check before the clip reads. That fixes the NullReferenceException but not the missing step, and the scene and cursor checks would still lack context. A custom exception or a wrapper around World.Frame would be far more than the problem needs. Turning an equality into `Assert.True(a == b, message)` keeps the check just as strict: the same values pass and fail. The messages interpolate the actual value, so nothing of the old "Actual:" output is lost.

For the quit test I put the two quit calls in a try and the unsubscription in a finally. The final count is still checked after the finally, so the handler is gone before any assert on the total runs, as the comment asks. I also sharpen the test with a check inside the try, after `QuitGame`: the count must be exactly 1 there. Today the test accepts two quits from any split between the two scripts. With the new check, LevelManager must account for one and ApplicationManager for the other. The button scripts probably call `Application.Quit` once each, so this should pass as things stand. If that check fails, its exception still goes through the finally and the handler is still removed. The comment above the test becomes partly false, so I reword it to say the handler is removed in a finally, even when a quit call throws.

Take the first example. Suppose MusicManager fails to pick a song in scene 2. Today the first check throws a NullReferenceException at the line that reads `source.clip.name`. With the helper, the run stops at `Assert.True(source.clip != null, ...)` with "No clip was assigned in scene 2 after the first frame; expected 'Game'." Suppose instead that it assigns the wrong song, say "Menu". Today xUnit prints a string diff of "Game" against "Menu". Now it prints "Expected clip 'Game' in scene 2 after the first frame, but 'Menu' was assigned."

A second example: Escape on the intro fails to request scene 2, so scene 1 stays active. Today the message is "Expected: 2, Actual: 1". Now it is "Expected scene 2 to be active after Escape skips the intro, but scene 1 is." That points straight at Intro's escape handling instead of at LevelManager or BackToMenu.

There are a few edge cases. In `AssertClip` the second assert reads `source.clip.name` only after the first has passed. A failed `Assert.True` throws, so the null dereference cannot happen. `AssertScene` calls `ActiveScene()` once, so the value it compares and the value it reports are the same. In `AssertCursor` the visibility message names both the expected and the found state with words, not raw booleans, and the lock message prints the `CursorLockMode` values, whose enum names read well. Interpolated strings need nothing beyond the existing `using System;`, which `Action` and `Array.ConvertAll` already need.

I leave the colour, label and rotation checks alone. `Assert.Equal` on a Color, a string or a Quaternion already prints both values. Each of those tests makes one or two objects and checks them a few times, so a failure already shows which state went wrong. Wrapping them would add words without adding information.

All of this serves the one aim of making failures explain themselves and clean up after themselves. No check is dropped or loosened. The clip, scene, cursor and toggle conditions accept exactly the same states as before. The quit test is stricter by one split check, and it now keeps its static subscription from leaking whatever happens.

What the tests now pin down is unchanged in substance. Scene 2 plays "Game" under a hidden, locked cursor. The game songs step on to "Song3" and "Song4". Scene 1 plays "Intro" with a free, visible cursor. The four scene transitions land on 1, 2, 3 and 0. Each quit path raises the quit event once, and the toggle hides then shows the panel. The only difference is how a failure reads, and that a quit failure can no longer spill into other tests.

@@ -26,6 +26,38 @@
         return music.AddComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// Fails with the step named when no clip is assigned, rather than with a bare
+    /// NullReferenceException from reading the name, or when a different clip is assigned.
+    /// </summary>
+    private static void AssertClip(AudioSource source, string expected, string when)
+    {
+        Assert.True(source.clip != null, $"No clip was assigned {when}; expected '{expected}'.");
+        Assert.True(source.clip.name == expected,
+            $"Expected clip '{expected}' {when}, but '{source.clip.name}' was assigned.");
+    }
+
+    /// <summary>
+    /// Fails with the step named and the scene that is active instead, since a bare number does
+    /// not say which of several switches in a row went wrong.
+    /// </summary>
+    private void AssertScene(int expected, string when)
+    {
+        int active = ActiveScene();
+        Assert.True(active == expected, $"Expected scene {expected} to be active {when}, but scene {active} is.");
+    }
+
+    /// <summary>
+    /// Checks visibility and lock mode together and reports both as found, with the step named.
+    /// </summary>
+    private static void AssertCursor(bool visible, CursorLockMode lockMode, string when)
+    {
+        Assert.True(Cursor.visible == visible,
+            $"Expected the cursor to be {(visible ? "visible" : "hidden")} {when}, but it is {(Cursor.visible ? "visible" : "hidden")}.");
+        Assert.True(Cursor.lockState == lockMode,
+            $"Expected cursor lock {lockMode} {when}, but it is {Cursor.lockState}.");
+    }
+
     [Fact]
     public void SceneSongPlaysAndGameSongsStepOnUnderAHiddenLockedCursor()
     {
@@ -35,24 +67,22 @@
         World.Frame(0.1f);
         AudioSource source = Music();
         World.Frame(0.5f);
-        Assert.Equal("Game", source.clip.name);
-        Assert.False(Cursor.visible);
-        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        AssertClip(source, "Game", "in scene 2 after the first frame");
+        AssertCursor(false, CursorLockMode.Locked, "while the game scene plays");
         World.Frame(0.6f);
         World.Frame(1f);
-        Assert.Equal("Song3", source.clip.name);
+        AssertClip(source, "Song3", "once the first game song has run out");
         World.Frame(0.6f);
         World.Frame(5f);
-        Assert.Equal("Song4", source.clip.name);
+        AssertClip(source, "Song4", "once the second game song has run out");
 
         SceneManager.LoadScene(1);
         World.Frame(0.1f);
         source = Music();
         World.Frame(0.1f);
-        Assert.Equal("Intro", source.clip.name);
-        Assert.True(source.isPlaying);
-        Assert.True(Cursor.visible);
-        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        AssertClip(source, "Intro", "in scene 1");
+        Assert.True(source.isPlaying, "The intro song is assigned but not playing in scene 1.");
+        AssertCursor(true, CursorLockMode.None, "back in scene 1");
     }
 
     [Fact]
@@ -60,35 +90,44 @@
     {
         new GameObject("LevelManager").AddComponent<LevelManager>().LoadScene(1);
         World.Frame(0.1f);
-        Assert.Equal(1, ActiveScene());
+        AssertScene(1, "after LevelManager.LoadScene(1)");
         World.Set(new GameObject("Intro").AddComponent<Intro>(), "nextSceneToLoad", 2);
         Input.Press("Escape");
         World.Frame(0.1f);
-        Assert.Equal(2, ActiveScene());
+        AssertScene(2, "after Escape skips the intro");
 
         World.Set(new GameObject("Intro").AddComponent<Intro>(), "nextSceneToLoad", 3).gameObject.SendMessage("SwitchScene");
         World.Frame(0.1f);
-        Assert.Equal(3, ActiveScene());
+        AssertScene(3, "after the intro's SwitchScene message");
         // The scene loads removed both Intro objects, so only this BackToMenu reacts to Escape,
         // sending scene 3 back to 0.
         new GameObject("BackToMenu").AddComponent<BackToMenu>();
         Input.Press("Escape");
         World.Frame(0.1f);
-        Assert.Equal(0, ActiveScene());
+        AssertScene(0, "after Escape on BackToMenu in scene 3");
     }
 
     [Fact]
     public void QuitButtonsAskTheApplicationToQuit()
     {
-        // Unsubscribed before asserting, because Application.quitting is static and would
-        // otherwise count quits in later tests.
+        // Unsubscribed in a finally before the total is asserted, because Application.quitting is
+        // static and would otherwise count quits in later tests, even when a quit call throws.
         int quits = 0;
         Action quit = () => quits++;
         Application.quitting += quit;
-        new GameObject("LevelManager").AddComponent<LevelManager>().QuitGame();
-        new GameObject("Exit").AddComponent<ApplicationManager>().Quit();
-        Application.quitting -= quit;
-        Assert.Equal(2, quits);
+        try
+        {
+            new GameObject("LevelManager").AddComponent<LevelManager>().QuitGame();
+            Assert.True(quits == 1,
+                $"LevelManager.QuitGame should raise Application.quitting once, but it was raised {quits} times.");
+            new GameObject("Exit").AddComponent<ApplicationManager>().Quit();
+        }
+        finally
+        {
+            Application.quitting -= quit;
+        }
+        Assert.True(quits == 2,
+            $"ApplicationManager.Quit should raise Application.quitting once more, but the total is {quits}.");
     }
 
     [Fact]
@@ -145,8 +184,8 @@
     {
         ActiveStateToggler panel = new GameObject("Options").AddComponent<ActiveStateToggler>();
         panel.ToggleActive();
-        Assert.False(panel.gameObject.activeSelf);
+        Assert.False(panel.gameObject.activeSelf, "The first ToggleActive should hide the panel.");
         panel.ToggleActive();
-        Assert.True(panel.gameObject.activeSelf);
+        Assert.True(panel.gameObject.activeSelf, "The second ToggleActive should show the panel again.");
     }
 }
